When a deposit amount fails to accumulate in the deposits band, the row is left out of that total and the total is still filled in as usual. The rendering messages carry the exception text for each failure, but nothing says that a given total is short, or by how many rows. After the band finishes, each affected total should get one extra rendering message giving the aggregator name, the number of rows left out and the number of rows rendered. Counts must start fresh on every pass. Existing log entries, per-failure messages and the totals themselves stay as they are.

The deposits band works in a cycle. DepositsBand__BeginRender calls Init on six aggregators and clears three text boxes, DepositsBand__Rendering feeds one row into each aggregator, and DepositsBand__EndRender binds Text63, Text65 and Text64 to their end-of-render getters. The weak point is what survives a failure between the first step and the last.

Today each CalcItem call in DepositsBand__Rendering sits in its own try block. When one throws, the handler writes a labelled line and the exception to StiLogService, then calls WriteToReportRenderingMessages with the aggregator name and the exception message. After that it simply carries on with the next amount. That isolation is deliberate and useful, because a bad VAT amount should not take the VAT-excluded total down with it.

The cost is that the handler forgets the failure at once. By the time DepositsBand__EndRender runs, nothing records that Text63_Sum1 missed a row, so the getter is bound exactly as it would be for a complete sum. The reader of the messages sees an exception text with an aggregator name in front, and has to work out alone that a total on an invoice is too low.

Take three deposits whose CurrencyAmountVatExcluded values are 100, 200 and 300, and suppose the second one throws an exception whose message is "bad value". Under the present lines Text63_Sum1 receives 100 and 300, so it accumulates 400 where 600 is expected, and the only rendering message is "Text63_Sum1 bad value". With the new lines the aggregator still holds 400 and that message is still written, but the end of the band adds "Text63_Sum1 total is incomplete: 1 of 3 deposit rows left out".

A second case shows why the count matters. If the same amount fails on all three rows, today there are three near-identical messages and a total that accumulated nothing. The new closing message says 3 of 3, which tells a total with a hole in it apart from one that holds no deposit at all. If only Text64_Sum2 fails once, only that name gets a closing message, and the five healthy aggregators stay silent.

To do this I need two pieces of state that live as long as one pass of the band: how many rows were rendered, and how many were left out per aggregator. I keep the second as a map from aggregator name to count, with entries only for aggregators that have failed. A SortedDictionary suits this because the names sort as Text63, Text64, Text65 with Sum1 before Sum2, so the messages come out in a stable order whichever failure happens first.

I considered putting the counting line into each of the six existing catch blocks. It would work, but every block already repeats the aggregator name in the call, in the log label and in the message, and a fourth mention copied six times invites a mismatch that would blame the wrong total. The blocks differ only in that name and in the amount they read, so one shared method taking the name and the accumulation step is the better home for both the present error handling and the new count.

The accumulation step has to be passed as a delegate, not as a value. If I passed SaleDocument2.CurrencyVatAmount as an ordinary argument, it would be read before the method was entered, and an exception from the property would escape the try block and probably disturb the whole band. With a lambda, both the property read and the CalcItem call happen inside the try, just as they do now. It also spares me from naming the aggregators' type or the parameter type of CalcItem, which I would otherwise have to check.

The text of the existing outputs must not drift. The log label is built as "DepositsBand RenderingEvent " plus the name plus " ...ERROR", which gives the same string for each of the six names as the literals do today. The exception is still logged right after it, and the rendering message is still the name, a space and the exception message. The order of the six accumulations stays the same too, so several failures in one row are reported in the same sequence.

The row counter goes up once at the start of DepositsBand__Rendering, before any amount is tried. Counting there means a row whose six amounts all fail is still one rendered row, so the left-out number for an aggregator can never exceed the total. Counting inside the shared method would be wrong, because it runs six times per row.

Resetting belongs in DepositsBand__BeginRender, next to the Init calls, since that is where the aggregators themselves start again. If a report is rendered twice, or the band starts a new pass, a stale count would accuse a total that is complete this time. The reset sits after the last text box is cleared and does not depend on any of those calls.

The closing messages go into DepositsBand__EndRender after the three SetText calls, so the binding of the text boxes comes first and is unaffected. I do not alter the printed total or mark it on the page. An invoice is a customer document, and whether a short total should be visible there is a separate decision. The rendering messages are already the channel for these failures. When nothing failed the map is empty, the loop does nothing, and the output is what it is today.

The public handlers keep their names and signatures. Other parts of the program declare Facture_simple handlers with these same names, and the events are probably wired by name in a constructor elsewhere, so the signatures are not something to touch. The new members are private. The collection needs System.Collections.Generic, which goes into the using directives inside the namespace, and the descriptions of the band cycle have to mention the closing report, since the present wording about each CalcItem having its own try block would no longer be true.

A test should run a band over a few rows with one failing amount and check three things: the affected total still equals the sum of the good rows, the existing message appears once, and the closing message shows the right name and counts. A run without failures should add no message. A failing pass followed by a clean one should leave the second silent, which pins the reset, and a row where the property read itself throws should be contained like any other failure, which pins the deferred evaluation.

@@ -4,11 +4,13 @@
  * nomenclature level and not-included flag. Value getters format the dispatch quantity and
  * tracking number. A page handler sets a watermark. The deposits band follows a fixed cycle:
  * BeginRender resets six aggregators and clears their three text boxes, Rendering feeds every row
- * into the aggregators, and EndRender binds the text boxes to their end-of-render getters.
+ * into the aggregators, and EndRender binds the text boxes to their end-of-render getters. When
+ * rows could not be added to a total, EndRender also reports how many that total is missing.
  */
 namespace Reports
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using Stimulsoft.Base;
     using Stimulsoft.Base.Drawing;
@@ -253,9 +255,22 @@
         }
         
         /// <summary>
+        /// Number of rows the deposits band has rendered in the current pass.
+        /// </summary>
+        private int depositRowCount;
+        
+        /// <summary>
+        /// Number of rows left out of each deposit total in the current pass, keyed by aggregator
+        /// name. Only aggregators that failed at least once have an entry. The keys are sorted, so
+        /// the totals are always reported in the same order.
+        /// </summary>
+        private readonly SortedDictionary<string, int> depositRowsLeftOut = new SortedDictionary<string, int>();
+        
+        /// <summary>
         /// Each of the three text boxes owns two aggregators. Sum1 receives a currency amount and
         /// Sum2 the matching base amount, as fed by the Rendering handler. All six are reset before
-        /// the band starts, so totals never carry over from a previous pass.
+        /// the band starts, together with the row counts, so neither totals nor counts carry over
+        /// from a previous pass.
         /// </summary>
         public void DepositsBand__BeginRender(object sender, System.EventArgs e)
         {
@@ -274,6 +289,9 @@
             this.Text65.TextValue = "";
             this.Text65_Sum2.Init();
             this.Text65.TextValue = "";
+            // No row has been rendered or left out yet in this pass.
+            this.depositRowCount = 0;
+            this.depositRowsLeftOut.Clear();
         }
         
         /// <summary>
@@ -285,83 +303,31 @@
             this.Text63.SetText(new StiGetValue(this.Text63_GetValue_End));
             this.Text65.SetText(new StiGetValue(this.Text65_GetValue_End));
             this.Text64.SetText(new StiGetValue(this.Text64_GetValue_End));
-        }
-        
-        /// <summary>
-        /// Called for each row of the band. Each CalcItem sits in its own try block, so a failure
-        /// on one amount does not stop the other five from accumulating. A failure is logged first
-        /// as a labelled message and then as the exception itself. It is also added to the report's
-        /// rendering messages, prefixed with the aggregator name, and rendering then carries on.
+            // A total that missed rows is still bound like any other, so say here that it is short.
+            foreach (KeyValuePair<string, int> leftOut in this.depositRowsLeftOut)
+            {
+                this.WriteToReportRenderingMessages(leftOut.Key + " total is incomplete: " + leftOut.Value + " of " + this.depositRowCount + " deposit rows left out");
+            }
+        }
+        
+        /// <summary>
+        /// Called for each row of the band. Each amount is accumulated through AddToDepositTotal,
+        /// which contains its failure, so a failure on one amount does not stop the other five from
+        /// accumulating. The amounts are passed as lambdas so that reading them is covered too.
         /// </summary>
         public void DepositsBand__Rendering(object sender, System.EventArgs e)
         {
-            try
-            {
-                // A row that throws here is left out of this one total only.
-                this.Text63_Sum1.CalcItem(SaleDocument2.CurrencyAmountVatExcluded);
-            }
-            catch (System.Exception exception)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DepositsBand RenderingEvent Text63_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), exception);
-                this.WriteToReportRenderingMessages("Text63_Sum1 " + exception.Message);
-            }
-            try
-            {
-                // Base-amount counterpart of the Text63 currency total above.
-                this.Text63_Sum2.CalcItem(SaleDocument2.AmountVatExcluded);
-            }
-            catch (System.Exception exception1)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DepositsBand RenderingEvent Text63_Sum2 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), exception1);
-                this.WriteToReportRenderingMessages("Text63_Sum2 " + exception1.Message);
-            }
-            try
-            {
-                // VAT in the document currency, for Text64.
-                this.Text64_Sum1.CalcItem(SaleDocument2.CurrencyVatAmount);
-            }
-            catch (System.Exception exception2)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DepositsBand RenderingEvent Text64_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), exception2);
-                this.WriteToReportRenderingMessages("Text64_Sum1 " + exception2.Message);
-            }
-            try
-            {
-                // VAT in the base amount, for Text64.
-                this.Text64_Sum2.CalcItem(SaleDocument2.VatAmount);
-            }
-            catch (System.Exception exception3)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DepositsBand RenderingEvent Text64_Sum2 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), exception3);
-                this.WriteToReportRenderingMessages("Text64_Sum2 " + exception3.Message);
-            }
-            try
-            {
-                // Including-VAT currency amount, for Text65.
-                this.Text65_Sum1.CalcItem(SaleDocument2.CurrencyAmountVatIncluded);
-            }
-            catch (System.Exception exception4)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DepositsBand RenderingEvent Text65_Sum1 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), exception4);
-                this.WriteToReportRenderingMessages("Text65_Sum1 " + exception4.Message);
-            }
-            try
-            {
-                // Including-VAT base amount, for Text65. This is the last of the six per-row
-                // accumulations.
-                this.Text65_Sum2.CalcItem(SaleDocument2.AmountVatIncluded);
-            }
-            catch (System.Exception exception5)
-            {
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DepositsBand RenderingEvent Text65_Sum2 ...ERROR");
-                Stimulsoft.Report.StiLogService.Write(this.GetType(), exception5);
-                this.WriteToReportRenderingMessages("Text65_Sum2 " + exception5.Message);
-            }
+            // Counted once per row, whether or not its amounts can be accumulated.
+            this.depositRowCount++;
+            // Excluding-VAT currency amount and its base counterpart, for Text63.
+            this.AddToDepositTotal("Text63_Sum1", () => this.Text63_Sum1.CalcItem(SaleDocument2.CurrencyAmountVatExcluded));
+            this.AddToDepositTotal("Text63_Sum2", () => this.Text63_Sum2.CalcItem(SaleDocument2.AmountVatExcluded));
+            // VAT in the document currency and in the base amount, for Text64.
+            this.AddToDepositTotal("Text64_Sum1", () => this.Text64_Sum1.CalcItem(SaleDocument2.CurrencyVatAmount));
+            this.AddToDepositTotal("Text64_Sum2", () => this.Text64_Sum2.CalcItem(SaleDocument2.VatAmount));
+            // Including-VAT currency amount and its base counterpart, for Text65.
+            this.AddToDepositTotal("Text65_Sum1", () => this.Text65_Sum1.CalcItem(SaleDocument2.CurrencyAmountVatIncluded));
+            this.AddToDepositTotal("Text65_Sum2", () => this.Text65_Sum2.CalcItem(SaleDocument2.AmountVatIncluded));
         }
         
         /// <summary>
@@ -373,5 +339,30 @@
             // Replaces the getter of the PageInformation text with its end-of-render version.
             this.PageInformation.SetText(new StiGetValue(this.PageInformation_GetValue_End));
         }
+        
+        /// <summary>
+        /// Feeds one amount of the current deposit row into one aggregator. A row that throws is
+        /// left out of this one total only, and is counted so that EndRender can report the total
+        /// as incomplete. The failure is logged first as a labelled message and then as the
+        /// exception itself. It is also added to the report's rendering messages, prefixed with
+        /// the aggregator name, and rendering then carries on.
+        /// </summary>
+        private void AddToDepositTotal(string aggregatorName, System.Action calcItem)
+        {
+            try
+            {
+                calcItem();
+            }
+            catch (System.Exception exception)
+            {
+                // A missing entry reads as 0, so the first failure stores 1.
+                int leftOut;
+                this.depositRowsLeftOut.TryGetValue(aggregatorName, out leftOut);
+                this.depositRowsLeftOut[aggregatorName] = leftOut + 1;
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), "DepositsBand RenderingEvent " + aggregatorName + " ...ERROR");
+                Stimulsoft.Report.StiLogService.Write(this.GetType(), exception);
+                this.WriteToReportRenderingMessages(aggregatorName + " " + exception.Message);
+            }
+        }
     }
 }
